When a player comes back to this pick round, every earlier pick is put back as a win, whatever it really was. A stored value of 0, which the final reveal treats as the key, returns as a win showing 0, and a loss stored as -3 returns as a win showing -3. The restored board should tell the same story as the live one: wins as now, losses as losses with the number unsigned, keys as keys with no number written and the door set going once. Restoring stays silent, and live picks and the final reveal keep their present behaviour.

Restore pairs each icon with its value and does the same two things to every pair: it writes the raw value on the button and moves the button to "win". Nothing in the loop looks at what the value means. That is fine as long as only winning picks come back, but the round also has a losing pick and a key pick, each with its own state, and neither can be reached from Restore.

The meaning of a value is already settled elsewhere in this class. DimButtons reads the sign: above zero gives "dim_win", zero gives "dim_key", and anything else gives "dim_lose". It also shows absolute values, so a loss of -3 appears as 3. The cause of the problem is that this reading lives inside one query expression in DimButtons and Restore has no access to it. I treat the sign as the convention for Restore as well. The stored picks probably come from the same source as the reveal values, though that still has to be checked against whatever fills them in.

An example shows the gap. Take icons (2, 7, 4) with values (10, -3, 0). Under the present lines item 2 shows 10 in "win", item 7 shows -3 in "win", and item 4 shows 0 in "win". Only the first is right. With the new lines item 2 is unchanged, item 7 shows 3 in "lose", item 4 goes to "win_key" with no text written, and the door animation starts after the loop.

I could repeat the nested conditional from DimButtons inside Restore with the undimmed names. That is the smallest fix, but it leaves two copies of the sign rule that can drift apart. Instead I give the outcome a small private enum, PickOutcome, and put the sign test in one method, GetOutcome. Restore and DimButtons both ask it, so a restored button and a revealed one cannot read the same number differently.

The state names then follow from the outcome. GetPickState returns "win", "win_key" or "lose", and GetDimState returns the three dimmed names. The live methods ShowLoseResult, ShowWinResult and ShowKeyResult take their state from GetPickState as well, each passing a fixed outcome. They must not go through GetOutcome: the caller has already decided which kind of result to show by choosing the method, and the value it hands over need not obey the sign rule. A live loss called with a positive number therefore still lands in "lose" with that number written as given.

The text on a restored button needs care for two of the outcomes. For a loss I write the absolute value, because that is how the final reveal shows it and a minus sign on a button looks like a fault. For a key I write nothing. ShowKeyResult ignores its value and never touches the text, so a restored key that carried a 0 would differ from the one the player saw when picking it. For a win the absolute value is the value itself, so nothing changes there.

The door belongs to the key outcome too. In a live pick the key state finishes, the sound plays, and then the door goes to "anim" without being awaited. If Restore set only the button, the player would see a key beside a door that had never been set going. I move the door call into StartDoorAnimation and use it from both places. "anim" is the only door state these lines use, and I would rather reuse it than guess at a resting state the scene may not have. The cost is that the door may visibly move on return, so how it looks in the scene should be checked.

Restore starts the door after the loop, guarded by a flag, and not from inside it. If the stored picks hold two zeros, both buttons go to "win_key" and the door is started once. With no zero among the values the flag stays false and the door is left alone, which is what happens today. An empty pair of sequences also does nothing, as before.

Several things in Restore stay as they are on purpose. Zip still stops at the shorter sequence, and picks are still applied in the order given. An icon outside the range of Items still fails at the same indexing step, before anything is done to that button. No pick sound is played, because a returning player should not hear old picks again. Restore also stays synchronous, using ToState and not the awaited variant.

DimButtons gives the same results as now. For values 5, 0 and -3 the present conditional yields "dim_win", "dim_key" and "dim_lose", and the new route yields the same three names through GetOutcome and GetDimState. The lines that write the absolute values and await the transition with "up" are untouched, and the comment giving those three examples remains true. The states are still built by a lazy query, so evaluation happens where it happened before.

Nothing outside the class has to change. Every public signature is kept, the new members are all private, and the factory that creates the round with a plain new WindowsRound() keeps working. The comment at the top of the file does need mending, since it says nothing about restored picks having different outcomes and names only Items and _frame as filled by OnInitialize. Restore can now reach _door, so that dependency belongs there too.

A test should pin the mixed restore above: three buttons, three states, the texts 10 and 3, an untouched text on the key button, and one door start. A second should restore only positive values and confirm that the states and texts match today's and the door is not started. A third should restore two zeros and count a single door start. For the reveal, the values 5, 0 and -3 are enough to hold the dimmed names in place, and one live loss with a positive value would guard against someone later routing the live methods through the sign rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a pick round on a fixed scene of 15 buttons, found by the pattern "item{0}" together with
  * the frame, door and sound objects. Each pick writes its value onto the button, plays the pick
- * sound and moves the button to a win, lose or key state. Restore puts earlier picks back without
- * animation, and DimButtons reveals every button at the end. OnInitialize fills Items and _frame,
- * so it must run before the other methods.
+ * sound and moves the button to a win, lose or key state. Restore puts earlier picks back silently,
+ * each in the state its value stands for, and DimButtons reveals every button at the end. Both
+ * read a value by its sign: above zero is a win, zero is the key and below zero is a loss.
+ * OnInitialize fills Items, _frame and _door, so it must run before the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,27 @@
 			// Zip stops at the shorter sequence. Each icon is an index into Items, so icons (2, 7)
 			// with values (10, 40) put 10 on item 2 and 40 on item 7.
 			IEnumerable<IndexValuePair<int, int>> enumerable = icons.Zip(values, (int index, int value) => new IndexValuePair<int, int>(index, value));
+			bool keyRestored = false;
 			foreach (IndexValuePair<int, int> pair in enumerable)
 			{
 				SceneObject item = this.Items[pair.Index];
-				TextHelpers.ChangeText(item, pair.Value);
-				StateHelpers.ToState(item, (FastString)"win", null);
+				PickOutcome outcome = GetOutcome(pair.Value);
+				if (outcome == PickOutcome.Key)
+				{
+					// A live key pick writes no text, so a restored one does not either.
+					keyRestored = true;
+				}
+				else
+				{
+					// A loss comes in below zero and is shown without its sign, as in DimButtons.
+					TextHelpers.ChangeText(item, Math.Abs(pair.Value));
+				}
+				StateHelpers.ToState(item, GetPickState(outcome), null);
+			}
+			if (keyRestored)
+			{
+				// Started once, however many keys are restored.
+				this.StartDoorAnimation();
 			}
 		}
 
@@ -65,23 +82,23 @@
 		{
 			TextHelpers.ChangeText(item, value);
 			this.PlayPickSound();
-			await StateHelpers.ToStateAsync(item, (FastString)"lose", null);
+			await StateHelpers.ToStateAsync(item, GetPickState(PickOutcome.Lose), null);
 		}
 
 		public override async Task ShowWinResult(SceneObject item, int value)
 		{
 			TextHelpers.ChangeText(item, value);
 			this.PlayPickSound();
-			await StateHelpers.ToStateAsync(item, (FastString)"win", null);
+			await StateHelpers.ToStateAsync(item, GetPickState(PickOutcome.Win), null);
 		}
 
 		public override async Task ShowKeyResult(SceneObject item, int value)
 		{
 			// The key state finishes before the sound plays. The door animation is started but not
 			// awaited.
-			await StateHelpers.ToStateAsync(item, (FastString)"win_key", null);
+			await StateHelpers.ToStateAsync(item, GetPickState(PickOutcome.Key), null);
 			this.PlayPickSound();
-			StateHelpers.ToState(this._door, (FastString)"anim", null);
+			this.StartDoorAnimation();
 		}
 
 		public override async Task DimButtons(int[] values)
@@ -89,7 +106,7 @@
 			int[] values2 = values;
 			// The sign of each value picks the state: 5 gives dim_win, 0 gives dim_key and -3
 			// gives dim_lose.
-			IEnumerable<FastString> states = from x in values2 select FastString.Make(x > 0 ? "dim_win" : (x == 0 ? "dim_key" : "dim_lose"));
+			IEnumerable<FastString> states = from x in values2 select GetDimState(GetOutcome(x));
 			// Absolute values are shown, so -3 displays as 3.
 			TextHelpers.ChangeText(Items, from x in values2 select Math.Abs(x));
 			await StateHelpers.ToStateAsync(Items, states, (FastString)"up");
@@ -111,6 +128,56 @@
 			StateHelpers.ToState(this._frame, (FastString)"default", null);
 		}
 
+		/// <summary>
+		/// What a value stands for, in restored picks and in the final reveal alike.
+		/// </summary>
+		private enum PickOutcome
+		{
+			Win,
+			Key,
+			Lose
+		}
+
+		private static PickOutcome GetOutcome(int value)
+		{
+			if (value > 0)
+			{
+				return PickOutcome.Win;
+			}
+			return value == 0 ? PickOutcome.Key : PickOutcome.Lose;
+		}
+
+		private static FastString GetPickState(PickOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case PickOutcome.Win:
+					return (FastString)"win";
+				case PickOutcome.Key:
+					return (FastString)"win_key";
+				default:
+					return (FastString)"lose";
+			}
+		}
+
+		private static FastString GetDimState(PickOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case PickOutcome.Win:
+					return FastString.Make("dim_win");
+				case PickOutcome.Key:
+					return FastString.Make("dim_key");
+				default:
+					return FastString.Make("dim_lose");
+			}
+		}
+
+		private void StartDoorAnimation()
+		{
+			StateHelpers.ToState(this._door, (FastString)"anim", null);
+		}
+
 		public override int Index
 		{
 			get
